Most rules in the level-flow tests are pinned at a single point, so a change that breaks them just beside that point would go unnoticed. The rules that need covering at their edges are: how the bounds are taken from a map, the eye's price, a pop or replace on an empty or one-screen stack, the music chosen for each world, record strides past the second record, and the monster skip that applies only to official maps. Add cases at those edges so that each rule is checked where it is most likely to slip, not only in the one example that exists.

The file walks a level from its map data through its screens, and most of its checks use one hand-built example per rule. That is enough to show the rule works once. It is not enough to show where it stops working. I want to go rule by rule and add the cases that sit on the edges of what is checked now.

The bounds are the clearest case. The first test loads eight lists and asserts (-3, 7, -2, 14). Its comment explains that the x range -2 to 6 is widened by one, the bottom is the lowest y minus 2 and the top is the highest y plus 10. That single tuple cannot tell whether each slot adds its own points, and it cannot tell whether the bounds are recomputed on a second load. I plan a theory that loads one list at a time: roadsPos with one record at (0,0), roadsPos with two records, and the xiangzi, clock and fake records from the first test, each alone. By the stated rule, "ground=0=0=" gives (-1, 1, -2, 10) and "ground=-3=-1=ground=2=5=" gives (-4, 3, -3, 15). The box at (-2,3) gives (-3, -1, 1, 13), the clock at (2,4) gives (1, 3, 2, 14) and fake at (6,1) gives (5, 7, -1, 11). Before each of those I first load a much wider roads map, from (-20,-20) to (40,30). If the limits carried over from the earlier load, every case would report -21 and 41 instead.

I load through Level.Load with a plain dictionary, the same way the stride and official-map tests do. That keeps Level.Floor out of it, because whatever points the floor adds would blur the expected numbers. The test that skips line moves already reads Lm.Limits.RightLimit after such a load, with a max x of 3 giving 4, which agrees with the plus-one widening.

The eye's price is the second edge. ABuyWithTooFewCoinsOrOfAnOwnedPropChangesNothing uses 40, which is well under 50, and 120, which is well over. A comparison written as greater-than instead of at-least would pass both. A theory on OnShopItemBuyCallBack(false, 0) with 49, 50 and 51 covers the boundary. 49 leaves (49, false), 50 gives (0, true) and 51 gives (1, true). It touches PlayerPrefs through the saved money and props, so it clears them before and inside a finally, as the file's header asks. I use the finally form from the ready-screen test because a failed assert would otherwise leave money behind for the next test.

The screen stack test covers a push over a push, a pop that resumes, sibling order and Replace with two screens below. It never pops the last remaining screen, never calls Replace on an empty stack and never calls Replace(null) twice. Those are the cases where an implementation is most likely to resume a screen that is no longer there, or exit one twice. I want a second stack test, and it needs the same setup: build the scene, swap the three view prefabs for RecordView, make a context per type and look views up in _UIDict. Copying that block would duplicate the only tricky part of the test. So I move it into a static helper that returns the three contexts in PopDialog, SettingView, ShopMenu order. The view lookup, which today is a local function, becomes a static method next to it. The existing test keeps every assertion and only takes a and b and c from the helper's array. RecordView is a private nested class, so private static members returning it are fine.

In the new stack test, a push and pop of a leaves the stack empty with a's calls being enter, exit. A second pop must leave those calls unchanged, and the existing test already asserts that a pop on an empty stack does nothing visible. Replace(b) on the empty stack, after a step, puts b on top with only an enter, since there is nothing to exit. Pushing a again over b must pause b, giving enter, pause, the same pattern the existing test shows for a under b, and a enters a second time. Replace(null) then exits both. I check a's full list, enter, exit, enter, exit, the same shape the existing test pins for b. For b I only check that its last call is exit and that it entered once. The existing test only pins the last call of a paused screen that a replace removes, and I do not want to assume whether a resume comes first. A second Replace(null) with a step must leave the stack empty and change nothing.

Music per world is the fourth gap. The sound test loads worldIndex 3 and expects BG-W3 first, then the ready screen's popDialog sound. If the world index were ignored and the third track hard-coded, or if the index were off by one, that test would still pass. A theory over worlds 1 and 2 with the same saved volumes expects "play BG-W1 at volume 0.4" and "play BG-W2 at volume 0.4", each followed by "play sfx_popDialog at volume 0.8". This assumes the naming follows the one visible example, which is probably the case. I again set and clear PlayerPrefs in a finally, because the volumes are read from there at build time.

The stride theory checks that the second record lands at (3,2). A stride that is right for the first step and then drifts, for example by consuming a trailing separator differently, only shows on the third record. A second theory with three records each for hidePos, cubefPos, kaiguan3Pos and pubuPos expects exactly the positions (1,2), (3,2), (5,2), in child order. The existing theory already relies on child order when it reads placed[1], so comparing the sequence is no stronger an assumption. Hide records with 0 in the fourth field get no hidden children, so Parent("hide")'s children are just the three boxes.

The official-map test shows that rs and guaiwu1 to guaiwu3 are skipped when officialRes is true. Nothing shows that they are kept otherwise. If the skip ignored the flag, the test would still pass, and every user map would lose its first three monster lists. A companion test sets officialRes to false explicitly and loads the same five lists. It expects one child in each, {1, 1, 1, 1, 1}. The explicit assignment means the test does not depend on the other test's finally having run first.

I considered turning the existing PlayerPrefs tests that clear at the end without a finally into try/finally. That is a separate concern, though, and it does not add coverage, so I leave them alone here. I also considered more decimal and culture cases for the bounds. The file only shows a decimal being read for a start's position, not how it feeds the limits, so any expected value there would be a guess.

Everything the new cases call is already called in the file in the same way. That includes Level.Load, Level.Floor with tuples, Lm.Limits and its four fields, OnShopItemBuyCallBack, Data.User, Screens.Push/Pop/Replace/PeekOrNull, Engine.Step and Run, SceneBuilder.Build and LoadMap with Json, Debug.Lines, Parent, and Singleton<CacheHandler>.Instance().officialRes. System.Linq is already imported for Select and Count, so no new using is needed.

Nothing existing loses a check. The only change to an existing test is where its contexts and the view lookup come from, and the lookup keeps the same body and the same comment.

@@ -75,6 +75,23 @@
         Assert.Equal(ELevelState.E_LEVEL_S_PAUSE, Lm.LevelState);
     }
 
+    [Theory]
+    [InlineData("roadsPos", "ground=0=0=", -1f, 1f, -2f, 10f)] // a single point
+    [InlineData("roadsPos", "ground=-3=-1=ground=2=5=", -4f, 3f, -3f, 15f)]
+    [InlineData("xiangziPos", "box=-2=3=", -3f, -1f, 1f, 13f)]
+    [InlineData("clockPos", "clock=2=4=", 1f, 3f, 2f, 14f)]
+    [InlineData("fakePos", "fake=6=1=", 5f, 7f, -1f, 11f)]
+    public void TheBoundsAreTakenFromEachLoadsOwnPoints(string list, string records, float left, float right, float bottom, float top)
+    {
+        // A wide map first: bounds kept from an earlier load would show as -21 and 41.
+        Level.Load(new Dictionary<string, string> { { "roadsPos", "ground=-20=-20=ground=40=30=" } });
+        Level.Load(new Dictionary<string, string> { { list, records } });
+        var limits = Lm.Limits;
+        // x is widened by one on each side, the bottom is the lowest y minus 2 and the top the
+        // highest y plus 10.
+        Assert.Equal((left, right, bottom, top), (limits.LeftLimit, limits.RightLimit, limits.BottomLimit, limits.TopLimit));
+    }
+
     [Fact]
     public void TheReadyScreenSellsAPropForCoinsAndGoStartsTheLevel()
     {
@@ -130,6 +147,24 @@
         ready.OnShopItemBuyCallBack(false, 0); // owned already
         Assert.Equal((70, true), (Data.User.Money, Data.User.Props[0]));
         PlayerPrefs.DeleteAll();
+    }
+
+    [Theory]
+    [InlineData(49, 49, false)] // one short of the price: nothing changes
+    [InlineData(50, 0, true)] // exactly the price: the buy spends it all
+    [InlineData(51, 1, true)]
+    public void TheEyeIsBoughtFromExactlyItsPrice(int money, int left, bool owned)
+    {
+        PlayerPrefs.DeleteAll();
+        try
+        {
+            Level.Load(Level.Floor());
+            var ready = UnityEngine.Object.FindObjectOfType<UIGameReadyView>();
+            Data.User.Money = money;
+            ready.OnShopItemBuyCallBack(false, 0); // the eye costs 50
+            Assert.Equal((left, owned), (Data.User.Money, Data.User.Props[0]));
+        }
+        finally { PlayerPrefs.DeleteAll(); }
     }
 
     [Fact]
@@ -307,17 +342,27 @@
         public override void OnResume(BaseContext c) => Calls.Add("resume");
     }
 
-    [Fact]
-    public void TheScreenStackPausesResumesOrdersAndEmpties()
+    /// <summary>
+    /// Builds the scene and replaces the view prefabs of three screen types by RecordViews, so each
+    /// view's calls can be read. Returns a context for each type, in the order PopDialog,
+    /// SettingView, ShopMenu.
+    /// </summary>
+    static BaseContext[] RecordContexts()
     {
         SceneBuilder.Build();
         var types = new[] { UIType.PopDialog, UIType.SettingView, UIType.ShopMenu };
-        // Each of the three types' view prefabs is replaced by a RecordView, so each view's calls
-        // can be read.
         foreach (var t in types) Screens.UIContextViews[t.Index] = SceneBuilder.Prefab(t.Name, typeof(RectTransform), typeof(RecordView));
-        var (a, b, c) = (new BaseContext(types[0]), new BaseContext(types[1]), new BaseContext(types[2]));
-        // A context's view is found in _UIDict by the context's view type.
-        RecordView View(BaseContext x) => Screens._UIDict[x.ViewType].GetComponent<RecordView>();
+        return types.Select(t => new BaseContext(t)).ToArray();
+    }
+
+    // A context's view is found in _UIDict by the context's view type.
+    static RecordView View(BaseContext x) => Screens._UIDict[x.ViewType].GetComponent<RecordView>();
+
+    [Fact]
+    public void TheScreenStackPausesResumesOrdersAndEmpties()
+    {
+        var contexts = RecordContexts();
+        var (a, b, c) = (contexts[0], contexts[1], contexts[2]);
 
         Screens.Pop(); // an empty stack: nothing happens
         Assert.Null(Screens.PeekOrNull());
@@ -348,6 +393,43 @@
     }
 
     [Fact]
+    public void ASinglePopEmptiesTheStackAndReplaceFillsAnEmptyOne()
+    {
+        var contexts = RecordContexts();
+        var (a, b) = (contexts[0], contexts[1]);
+        // A lone screen pops straight to an empty stack: it exits and nothing is resumed.
+        Screens.Push(a);
+        Screens.Pop();
+        Assert.Null(Screens.PeekOrNull());
+        Assert.Equal(new[] { "enter", "exit" }, View(a).Calls);
+        Screens.Pop(); // already empty: a does not exit twice
+        Assert.Equal(new[] { "enter", "exit" }, View(a).Calls);
+
+        // Replace on an empty stack has nothing to exit: after a step b has only entered.
+        Screens.Replace(b);
+        Engine.Step();
+        Assert.Same(b, Screens.PeekOrNull());
+        Assert.Equal(new[] { "enter" }, View(b).Calls);
+        Assert.Equal(new[] { "enter", "exit" }, View(a).Calls);
+
+        // Pushing a again over b pauses b and enters a a second time.
+        Screens.Push(a);
+        Assert.Same(a, Screens.PeekOrNull());
+        Assert.Equal(new[] { "enter", "pause" }, View(b).Calls);
+        Assert.Equal(new[] { "enter", "exit", "enter" }, View(a).Calls);
+
+        // Replace with null exits both; a second one finds the stack empty and changes nothing.
+        Screens.Replace(null);
+        Engine.Step();
+        Screens.Replace(null);
+        Engine.Step();
+        Assert.Null(Screens.PeekOrNull());
+        Assert.Equal(new[] { "enter", "exit", "enter", "exit" }, View(a).Calls);
+        Assert.Equal("exit", View(b).Calls.Last());
+        Assert.Equal(1, View(b).Calls.Count(x => x == "enter"));
+    }
+
+    [Fact]
     public void SoundPlaysTheSceneMusicAndEffectsAtTheSavedVolumes()
     {
         PlayerPrefs.DeleteAll();
@@ -373,6 +455,26 @@
         Assert.Equal(new[] { "play BG-W3 at volume 0.4", "play sfx_popDialog at volume 0.8", "play sfx_coin at volume 0.8",
             "pause BG-W3 at volume 0.4", "play BG-W3 at volume 0.4", "stop BG-W3 at volume 0.4" },
             Debug.Lines.Where(l => l.StartsWith("Audio ")).Select(l => l.Substring(6)));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void EachWorldPlaysItsOwnMusic(string world)
+    {
+        PlayerPrefs.DeleteAll();
+        try
+        {
+            PlayerPrefs.SetFloat("SoundVolume", 0.8f);
+            PlayerPrefs.SetFloat("MusicVolume", 0.4f);
+            SceneBuilder.Build();
+            SceneBuilder.LoadMap(Json(Level.Floor(("worldIndex", world))));
+            Engine.Run(30);
+            // The world's own music starts first, then the ready screen's popDialog sound.
+            Assert.Equal(new[] { "play BG-W" + world + " at volume 0.4", "play sfx_popDialog at volume 0.8" },
+                Debug.Lines.Where(l => l.StartsWith("Audio ")).Select(l => l.Substring(6)));
+        }
+        finally { PlayerPrefs.DeleteAll(); }
     }
 
     [Fact]
@@ -436,6 +538,22 @@
         Assert.Equal(lastAngle, placed[1].eulerAngles.z, 2);
     }
 
+    /// <summary>
+    /// A third record shows a stride that is right once and then drifts: every record must land
+    /// where its own x and y say, in order.
+    /// </summary>
+    [Theory]
+    [InlineData("hidePos", "hide", "h=1=2=0=h=3=2=0=h=5=2=0=")]
+    [InlineData("cubefPos", "cubef", "g=1=2=90=g=3=2=180=g=5=2=270=")]
+    [InlineData("kaiguan3Pos", "kaiguan3", "w=1=2=0=w=3=2=0=w=5=2=0=")]
+    [InlineData("pubuPos", "pubu", "p=1=2=p=3=2=p=5=2=")]
+    public void EveryRecordOfALongerListIsPlacedInOrder(string list, string slot, string records)
+    {
+        Level.Load(new Dictionary<string, string> { { list, records } });
+        Assert.Equal(new[] { new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(5, 2, 0) },
+            Parent(slot).Cast<Transform>().Select(t => t.position));
+    }
+
     [Fact]
     public void HiddenCoinsAreHiddenChildrenAndAFlaggedStartIsFlipped()
     {
@@ -494,4 +612,15 @@
         // Only guaiwu4 keeps its record; rs and guaiwu1 to guaiwu3 get no children.
         Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { "rs", "guaiwu1", "guaiwu2", "guaiwu3", "guaiwu4" }.Select(s => Parent(s).childCount));
     }
+
+    [Fact]
+    public void AMapThatIsNotOfficialKeepsTheRsListAndEveryMonster()
+    {
+        // officialRes is set to false here, so the skip above must not apply.
+        Singleton<CacheHandler>.Instance().officialRes = false;
+        Level.Load(new Dictionary<string, string> { { "rsPos", "r=1=1=" }, { "guaiwu1Pos", "a=2=1=" },
+            { "guaiwu2Pos", "b=3=1=" }, { "guaiwu3Pos", "c=4=1=" }, { "guaiwu4Pos", "d=5=1=" } });
+        // Every list keeps its one record.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { "rs", "guaiwu1", "guaiwu2", "guaiwu3", "guaiwu4" }.Select(s => Parent(s).childCount));
+    }
 }
